The chip trail timing at this table is fixed in code and cannot be tuned. A dealer tip or a round win starts its trail after as many seconds as the seat's position in the internal seat list, so a tip from the fourth seat assigned animates about three seconds late. Boot collection always starts every seat's trail in the same frame. Designers want to set the per-seat spacing for tip and win trails, and for boot trails, from the scene without a code change. The defaults must keep today's timing exactly. The pot label after boot collection must still show the collected total once the staggered trails have begun.

Today three places decide chip trail timing. OnTipDealerSuccess passes the loop index i straight into PlayTipAnimation as its delay in seconds. PlayGameOverCrownAnim does the same with PlayCollectWinAnimation. The boot branch of UpdateOnTableStateChange passes a delayTime that is set to 0f once and never changed. So tip and win trails wait one second per list position, and boot trails all start together. seatList grows in assignment order: Player3 first, then the others as they are found or join. The position is therefore an accident of join order, and the wait it causes cannot be adjusted.

I want two public, inspector-visible float fields next to the other table state. One is a seconds-per-index step for the tip and win trails, defaulting to 1f. The other is a seconds-per-animation step for boot trails, defaulting to 0f. With those defaults every delay comes out the same as now, so a scene that never touches the fields behaves as before. A serialized field that is new to an existing prefab takes its initializer value, so existing scenes should pick up the defaults.

I prefer two separate fields over a single shared one. The present behaviour already differs between the two cases: one second per index for tip and win, zero for boot. Any single value would change one of them. I also prefer fields over new parameters on the coroutines. The coroutines already take a delay, and only the value computed at the call site needs to change. PlayTipAnimation, PlayCollectWinAnimation and PlayBootAnimation stay exactly as they are.

For boot I don't want to scale by the loop index i. Idle seats are skipped with continue, so indexing by i would leave silent gaps in the sequence wherever an Idle seat sits. Instead I count only the animations actually started and multiply that count by the step. The first started boot trail always begins after zero seconds, the next after one step, and so on. delayTime keeps the value of the last started animation after the loop ends.

That last value matters for PlayCountAnimOnBoot. It is invoked 0.5 seconds after boot collection starts and writes BootCollected into the pot label. With a staggered boot, later trails would still be starting after that point. I schedule the count half a second after the last boot trail starts, which is 0.5f plus delayTime. With the default step of 0, delayTime stays 0f and the Invoke remains at 0.5 seconds. If no seat is non-Idle, delayTime is also 0f.

Two examples. A tip from the seat at index 3 waits 3 seconds today. With the tip step left at 1 it still waits 3 seconds; with 0.25 it waits 0.75 seconds. At boot collection with three non-Idle seats, today all three trails use delay 0 and the pot count runs at 0.5 seconds. With the boot step at 0.2 the trails start at 0, 0.2 and 0.4 seconds, and the pot count runs at 0.9 seconds.

Edge cases. A negative value typed into the inspector would make WaitForSeconds return on the next frame, but it would pull the pot Invoke earlier than 0.5 seconds. I clamp both steps with Mathf.Max(0f, …) where the delays are computed, so a negative step behaves like zero. The currentPot arithmetic in PlayBootAnimation does not depend on timing, so the final pot still grows by one bootAmount per started boot trail. Several comments become false and need mending: the tip summary's "index 2 waits 2 seconds" sentence, the crown summary's list-index wording, the boot comment about a shared zero delay, and the half-second comment before the Invoke.

A test should pin down three things. With default field values, the tip, win and boot delays and the 0.5-second pot update are identical to today. With a boot step of s and n non-Idle seats among Idle ones, the delays are 0, s, …, (n-1)s with no gaps, and PlayCountAnimOnBoot fires at 0.5 + (n-1)s. A negative step yields zero delays and the plain 0.5-second pot update.

@@ -33,6 +33,17 @@
 	/// PlayCountAnimOnBoot writes to the pot label.
 	/// </summary>
 	private int BootCollected;
+	/// <summary>
+	/// Seconds added per seatList index before a tip or win chip trail starts. The default of 1
+	/// makes the seat at index 2 wait 2 seconds. Negative values act as 0.
+	/// </summary>
+	public float seatTrailDelayStep = 1f;
+	/// <summary>
+	/// Seconds between the starts of successive boot chip trails; Idle seats are skipped and do
+	/// not leave a gap. The default of 0 starts every boot trail together. Negative values act
+	/// as 0.
+	/// </summary>
+	public float bootTrailDelayStep = 0f;
 
 	/// <summary>
 	/// Shows the pot, posts the join message with %NAME filled in, and then builds the seats.
@@ -80,7 +91,8 @@
 	/// <summary>
 	/// Stops at the first seat whose tpId matches the tipper. The dealer message is picked at
 	/// random, since Random.Range on ints excludes the upper bound. The animation delay is the
-	/// seat's list index in seconds, so the seat at index 2 starts its chip trail after 2 seconds.
+	/// seat's list index times seatTrailDelayStep, so with the default of 1 the seat at index 2
+	/// starts its chip trail after 2 seconds.
 	/// </summary>
 	public void OnTipDealerSuccess (string tip_by, string tip_amount)
 	{
@@ -90,7 +102,7 @@
 				string val = GameManager.Instance.DealerChatMessages.OnDealerTip [index];
 				val = val.Replace ("%NAME", seatList [i].GetComponent<PlayerCtrl> ().PlayerData.name);
 				transform.parent.GetComponent<GameplayManager> ().AddTipMsgpopup (val);
-				StartCoroutine (PlayTipAnimation (seatList [i].gameObject.transform.Find ("PlayingState/ProfileDetail").gameObject, i));
+				StartCoroutine (PlayTipAnimation (seatList [i].gameObject.transform.Find ("PlayingState/ProfileDetail").gameObject, i * Mathf.Max (0f, seatTrailDelayStep)));
 
 				break;
 			}
@@ -401,9 +413,11 @@
 				.CollectingBoot, 0);
 
 
-			// Every seat uses this same zero delay, so all boot animations start together;
-			// WaitForSeconds(0) still waits until the next frame.
+			// Each started boot animation waits bootTrailDelayStep seconds longer than the one
+			// before it. With the default of 0 every seat uses a zero delay, so all boot animations
+			// start together; WaitForSeconds(0) still waits until the next frame.
 			float delayTime = 0f;
+			int bootAnimCount = 0;
 
 			// The pot is zeroed here and rebuilt as each PlayBootAnimation adds one bootAmount, so
 			// its final value follows the number of non-"Idle" seats. BootCollected counts
@@ -420,14 +434,16 @@
 				if (seatList [i].GetComponent<PlayerCtrl> ().PlayerData.state.Equals ("Idle")) {
 					continue;
 				}
+				delayTime = bootAnimCount * Mathf.Max (0f, bootTrailDelayStep);
+				bootAnimCount++;
 				StartCoroutine (PlayBootAnimation (seatList [i].gameObject.transform
 					.Find ("PlayingState/ProfileDetail")
 					.gameObject, delayTime));
 			}
 
-			// After half a second the pot label shows BootCollected, overwriting whatever the
-			// running boot animations have written.
-			Invoke ("PlayCountAnimOnBoot", 0.5f);
+			// Half a second after the last boot animation starts, the pot label shows
+			// BootCollected, overwriting whatever the running boot animations have written.
+			Invoke ("PlayCountAnimOnBoot", 0.5f + delayTime);
 		} else if (state == TableStates.CardDealingStart || state == TableStates.BootCollectionEnd) {
 			// Runs only once per boot collection, whichever of the two states arrives first.
 			if (IsCardDealingStart) {
@@ -506,7 +522,7 @@
 
 	/// <summary>
 	/// Finds the winner's seat and the previous round winner's seat by name for the crown
-	/// animation. The winner's chip trail waits its list index in seconds.
+	/// animation. The winner's chip trail waits its list index times seatTrailDelayStep seconds.
 	/// </summary>
 	private void PlayGameOverCrownAnim ()
 	{
@@ -517,7 +533,7 @@
 				winner = seatList [i].name;
 				StartCoroutine (PlayCollectWinAnimation (seatList [i].gameObject.transform
 					.Find ("PlayingState/ProfileDetail")
-					.gameObject, i));
+					.gameObject, i * Mathf.Max (0f, seatTrailDelayStep)));
 				if (GameManager.Instance.table.gameOverData.winner_id.Equals (GameManager.Instance.player.tpId)) {
 					transform.parent.GetComponent<GameplayManager> ().PlaySound ("win");
 				}
